GetCrossingAngle gives inaccurate angles for nearly parallel or nearly opposite vectors. Below about 1e-4 radians it returns exactly 0 or pi, because the float cosine cannot resolve such small angles. Both the 3D and the u/v overloads should give accurate angles across the whole 0 to pi range.

Both overloads of GetCrossingAngle compute the cosine as the dot product divided by the product of the two lengths, clamp it at plus and minus one, and take acosf. That approach is well conditioned near pi/2 and poorly conditioned at the ends. Near an angle θ of 0 the cosine is about 1 − θ²/2. Floats just below 1 are spaced 2^-24 apart, so any θ under roughly 2.4e-4 rounds to a cosine of exactly 1. A few ulps of rounding in the dot product and the lengths then move the result by the same order. Take (1,0,0) and (1,1e-4,0). The second length is sqrt(1 + 1e-8), which is 1 in float, so cosTh is 1 and the clamp returns 0, although the true angle is 1e-4. The same happens around pi for nearly opposite vectors.

The robust form takes atan2 of the sine part and the cosine part: atan2(|v1 × v2|, v1 · v2). Neither argument is divided by anything, both keep their relative precision, and atan2 is well conditioned everywhere. The result stays in [0, pi] because the first argument is never negative, so the clamping branches and their comment can go. For 3D I build the cross product with GetCrossProduct into a local MQPoint and measure it with GetSize. For u/v the cross product is the scalar u1·v2 − v1·u2, and I pass its fabsf. I keep the zero-length test on the product of the GetSize values. That keeps the documented result of 0 for degenerate vectors, and the GetSize remarks stay true.

Under the new code the example above gives a cross product of (0,0,1e-4) and a dot product of 1, so the angle is 1e-4. The values at the middle and the ends do not change. (1,0,0) and (0,1,0) give atan2(1, 0), about 1.5708, as before. (1,0,0) and (−1,0,0) give atan2(0, −1), which narrows to 3.1415927, the same constant the old branch returned. I also have to update the summary comment on the 3D overload, because it describes the arccosine method. acosf stays defined.

A test should check both overloads. Orthogonal, parallel and opposite vectors should give pi/2, 0 and pi. Zero vectors should give 0. A pair 1e-4 radians apart should come back close to 1e-4, not 0.

@@ -373,9 +373,9 @@
     }
 
     /// <summary>
-    /// Returns the angle between two vectors in radians, from 0 to pi. It divides the dot product
-    /// by the product of the lengths and takes the arccosine. Example: (1,0,0) and (0,1,0) give a
-    /// cosine of 0 and an angle of about 1.5708.
+    /// Returns the angle between two vectors in radians, from 0 to pi. It takes the atan2 of the
+    /// cross product's length and the dot product. Example: (1,0,0) and (0,1,0) give atan2(1, 0),
+    /// an angle of about 1.5708.
     /// </summary>
     internal unsafe static float GetCrossingAngle(MQPoint* v1, MQPoint* v2)
     {
@@ -388,21 +388,12 @@
         }
         else
         {
-            float cosTh = GetInnerProduct(v1, v2) / length;
-            // Float rounding can push the ratio slightly past +1 or -1, where Math.Acos returns
-            // NaN; the ends are therefore mapped straight to 0 and pi.
-            if (cosTh >= 1.0f)
-            {
-                _Ans = 0.0f;
-            }
-            else if (cosTh <= -1.0f)
-            {
-                _Ans = 3.1415927f;
-            }
-            else
-            {
-                _Ans = acosf(cosTh);
-            }
+            // An arccosine loses precision near 0 and pi, where a float cosine cannot tell small
+            // angles apart. atan2 of the sine and cosine parts stays accurate over the whole range,
+            // and because the cross product's length is never negative the result stays in [0, pi].
+            MQPoint cross;
+            GetCrossProduct(&cross, v1, v2);
+            _Ans = (float)Math.Atan2(GetSize(&cross), GetInnerProduct(v1, v2));
         }
         return _Ans;
     }
@@ -420,19 +411,8 @@
         }
         else
         {
-            float cosTh = GetInnerProduct(v1, v2) / length;
-            if (cosTh >= 1.0f)
-            {
-                _Ans = 0.0f;
-            }
-            else if (cosTh <= -1.0)
-            {
-                _Ans = 3.1415927f;
-            }
-            else
-            {
-                _Ans = acosf(cosTh);
-            }
+            float cross = v1->u * v2->v - v1->v * v2->u;
+            _Ans = (float)Math.Atan2(fabsf(cross), GetInnerProduct(v1, v2));
         }
 
         return _Ans;
